The front settings are read from the file once and then kept for the life of the process. If someone edits the settings file while the cash server runs, none of the changes (operation timeout, ping, promo and barcode options, BIN lists) take effect until a restart. We want a way to re-read the file at run time. Parts of the program that keep settings-derived values should be able to learn that a re-read happened. A re-read must never interleave with saving a changed default user search type. A failed re-read must leave the current settings in force.

Today every property reads through the static `SerializableConfig`, a `LazyObject<JalneLioFrontConfigImpl>` built from `JalneLioFrontConfigImpl.Load`. The field is `static readonly`, so the first access runs Load and every later read returns that same object. The only mutation path is the `DefaultUserSearchType` setter, which changes the shared object and calls `Save()`. Nothing ever reads the file a second time. A hand edit to the file, for example changing the operation timeout, is invisible until the process restarts. That is the gap I want to close.

The cause is structural, so the fix has to start at the holder. In this file, `LazyObject` is used only through its constructor and `Value`. I would rather not depend on a reset facility it may or may not offer. Wrapping a new `LazyObject` in a mutable field would still need a lock around the swap. A plain private static field guarded by a lock object is simpler and more honest. I keep the name `SerializableConfig` for a private static property that returns the current impl. It creates the impl through `JalneLioFrontConfigImpl.Load()` on first use, under the lock. The method group was handed to `LazyObject` as a factory, so Load is probably a parameterless static that returns the impl, and the direct call should bind the same way. Because the property now yields the impl itself, every `SerializableConfig.Value.X` read becomes `SerializableConfig.X`. That mechanical rewrite accounts for most of the touched lines across the property list.

I give the settings their own lock object, `ConfigSyncObj`, instead of reusing `SyncObj`. `SyncObj` guards creation of the singleton. Running a file read under it would make every `Instance` call wait behind a reload, which is needless coupling. Elsewhere in the program, classes take `lock (SyncObj)` on their own fields. Those are probably their own objects, and this change does not touch them either way.

The new public `Reload()` method lives on the singleton instance, next to the properties that callers already reach through `Instance`. It runs `JalneLioFrontConfigImpl.Load()` inside `ConfigSyncObj` and only then assigns the result to the field. If Load throws, the assignment never happens, the exception reaches the caller, and the previous settings stay in force. That is the failure behaviour the task asks for. Load also completes and saves the file. Holding the lock for the whole call means a reload's save and a setter's save can never run at the same moment.

After a successful swap, `Reload()` raises a new `Reloaded` event. It does this outside the lock, so a handler that reads properties, or even reloads again, cannot deadlock and does not hold up other readers. Parts of the program that cache derived values, such as a computed timeout, can subscribe and refresh. The event uses plain `EventHandler` with `EventArgs.Empty`, because the handler can read whatever it needs from the properties.

The `DefaultUserSearchType` setter needs a real change, not just the rename. Today it reads `SerializableConfig.Value` three times. Once reloads exist, a reload could land between the comparison and the `Save()`. The setter would then write the value into an object that is no longer current, or save a freshly loaded object with a comparison made against the old one. So the setter takes `ConfigSyncObj`, captures the current impl once in a local, and compares, assigns and saves on that single object. `Monitor` is re-entrant, so reading `SerializableConfig` inside the setter's own lock is fine. The existing comment about skipping the file write when the value is unchanged still holds. I extend it to explain the lock.

`OperationTimeout` has the same kind of problem on a smaller scale. It evaluates `OperationTimeoutSeconds` twice, once for the `<= 0` check and once for `TimeSpan.FromSeconds`. With reloads, the two reads could come from different settings objects. I read the seconds once into a local and use it for both the check and the conversion. Take the file edited from 15 to 0 seconds. Under the present lines, `OperationTimeout` keeps returning a 15-second `TimeSpan` until restart. Under the new lines, after `Reload()` it returns null, because 0 is non-positive, exactly as the existing comment describes for 0 or -5.

A second example covers the interaction with the setter. Suppose the current search type is changed through the setter and then `Reload()` runs. The setter already saved the file under the lock, so Load reads the new value back, and the getter keeps returning what was assigned. Now suppose the file has a bad edit that makes Load throw. `Reload()` throws, no `Reloaded` event fires, and every getter keeps returning the values loaded before.

The three Evtazo list properties return `AsReadOnly()` wrappers over the stored lists. Their comment says callers "do see the list's current contents". That becomes partly untrue once the stored object can be replaced. A wrapper taken before a reload still points at the old object's list and will never show the reloaded entries. I amend that comment to say so and to tell callers to read the property again, for instance from a `Reloaded` handler. I leave `IgnorePromoInformationForPaymentSystems` returning the raw list as it does today. Wrapping it would change what existing callers get, and the task does not ask for that.

One behavioural difference in first-use loading is worth noting. With the lazy field gone, a first access whose Load throws leaves the field null, so the next access tries again. Whether `LazyObject` retried or cached such a failure is not something this file shows. Retrying is probably the more useful behaviour for a settings file anyway. Either way, the successful path is identical: the first read loads, completes and saves the file once, and later reads reuse the object.

The header comment describes the object as held in a static `LazyObject` built by Load, and the summary on the holder describes one static object whose value comes from Load. I rewrite both to describe creation on first use, replacement by `Reload`, and the lock shared with the setter. The `using` for the framework namespace stays untouched, since removing imports is not part of this task. The public surface grows by `Reload()` and `Reloaded` only. Every existing property keeps its name, type and getter result for an unchanged file.

A test should pin down several things. Editing the backing file and calling `Reload()` changes `OperationTimeoutSeconds` and `OperationTimeout`. A Load failure during `Reload()` propagates and leaves earlier values readable. `Reloaded` fires once per successful reload and never on failure. Setting `DefaultUserSearchType` to its current value does not write the file, while a different value does and survives a following reload. A list wrapper captured before a reload keeps the old contents, while a fresh read of the property shows the new ones.

@@ -1,9 +1,10 @@
 /*
  * Exposes the jalneLio front settings through a single lazily created instance. Its properties
- * read through to a JalneLioFrontConfigImpl held in a static LazyObject that is built by
- * JalneLioFrontConfigImpl.Load. Reading, completing and saving the file happen in Load, not here.
+ * read through to a JalneLioFrontConfigImpl that JalneLioFrontConfigImpl.Load builds on first use
+ * and that Reload builds again at run time, so edits to the file take effect without a restart.
+ * Reading, completing and saving the file happen in Load, not here.
  * DefaultUserSearchType is the only property writable here; its setter updates the shared settings
- * object and saves the file.
+ * object and saves the file under the same lock that Reload takes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,29 @@
 {
     public sealed class JalneLioFrontConfig
     {
-	    /// <summary>
-	    /// Static, so one settings object sits behind all property reads. Its value comes from
-	    /// Load, which reads the file, completes it and saves it.
-	    /// </summary>
-	    private static readonly LazyObject<JalneLioFrontConfigImpl> SerializableConfig = new LazyObject<JalneLioFrontConfigImpl>(JalneLioFrontConfigImpl.Load);
+		/// <summary>
+		/// Static, so one settings object sits behind all property reads. It is created on first
+		/// use by Load, which reads the file, completes it and saves it, and replaced by Reload.
+		/// Access goes through ConfigSyncObj so a reload never interleaves with a setter's save.
+		/// </summary>
+		private static JalneLioFrontConfigImpl serializableConfig;
+
+		private static readonly object ConfigSyncObj = new object();
+
+		/// <summary>
+		/// The settings object in effect now. Code that needs several values together should take
+		/// it once, so that a concurrent reload cannot mix old and new values.
+		/// </summary>
+		private static JalneLioFrontConfigImpl SerializableConfig
+		{
+			get
+			{
+				lock (ConfigSyncObj)
+				{
+					return serializableConfig ?? (serializableConfig = JalneLioFrontConfigImpl.Load());
+				}
+			}
+		}
 
 		private static readonly object SyncObj = new object();
 		private static JalneLioFrontConfig instance;
@@ -42,99 +61,131 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after Reload has replaced the settings. It is raised outside the internal lock,
+		/// so handlers may read properties or reload again.
+		/// </summary>
+		public event EventHandler Reloaded;
+
+		/// <summary>
+		/// Reads the file again through Load and makes the result the settings behind all
+		/// properties. If Load throws, the exception propagates and the settings in effect stay
+		/// as they were.
+		/// </summary>
+		public void Reload()
+		{
+			lock (ConfigSyncObj)
+			{
+				serializableConfig = JalneLioFrontConfigImpl.Load();
+			}
+
+			Reloaded?.Invoke(this, EventArgs.Empty);
+		}
+
         public TimeSpan? OperationTimeout
         {
             // Non-positive seconds mean no timeout: 0 or -5 give null, while the default of 15
-            // gives a 15-second TimeSpan.
-            get { return (OperationTimeoutSeconds <= 0) ? (TimeSpan?) null : TimeSpan.FromSeconds(OperationTimeoutSeconds); }
+            // gives a 15-second TimeSpan. The seconds are read once so that a concurrent reload
+            // cannot make the check and the conversion see different values.
+            get
+            {
+                var seconds = OperationTimeoutSeconds;
+                return (seconds <= 0) ? (TimeSpan?) null : TimeSpan.FromSeconds(seconds);
+            }
         }
 
         public int OperationTimeoutSeconds
 		{
-			get { return SerializableConfig.Value.OperationTimeoutSeconds; }
+			get { return SerializableConfig.OperationTimeoutSeconds; }
 		}
 
         public string EndpointIdentity
 		{
-			get { return SerializableConfig.Value.EndpointIdentity; }
+			get { return SerializableConfig.EndpointIdentity; }
 		}
 
         public bool ServerPingEnabled
         {
-            get { return SerializableConfig.Value.ServerPingEnabled; }
+            get { return SerializableConfig.ServerPingEnabled; }
         }
 
         public ModelInterface.UserSearchType DefaultUserSearchType
         {
-            get => SerializableConfig.Value.DefaultUserSearchType;
+            get => SerializableConfig.DefaultUserSearchType;
 
             set
             {
-                // Comparing first skips the file write when the assigned value equals the current
-                // one.
-                if (SerializableConfig.Value.DefaultUserSearchType != value)
+                // The lock keeps a reload from replacing the settings between the comparison and
+                // the save. Comparing first skips the file write when the assigned value equals
+                // the current one.
+                lock (ConfigSyncObj)
                 {
-                    SerializableConfig.Value.DefaultUserSearchType = value;
-                    SerializableConfig.Value.Save();
+                    var config = SerializableConfig;
+                    if (config.DefaultUserSearchType != value)
+                    {
+                        config.DefaultUserSearchType = value;
+                        config.Save();
+                    }
                 }
             }
         }
 
         public bool PrintPromoCodeForBanquetOrders
         {
-            get { return SerializableConfig.Value.PrintPromoCodeForBanquetOrders; }
+            get { return SerializableConfig.PrintPromoCodeForBanquetOrders; }
         }
 
         public int MaxGuestsCountForPrintingPromoCode
         {
-            get { return SerializableConfig.Value.MaxGuestsCountForPrintingPromoCode; }
+            get { return SerializableConfig.MaxGuestsCountForPrintingPromoCode; }
         }
     
 		public IList<string> EvtazoPaymentBins
 		{
 			// AsReadOnly wraps the stored list without copying it, so callers can't add entries
-			// but do see the list's current contents.
-			get { return SerializableConfig.Value.EvtazoPaymentBins.AsReadOnly(); }
+			// but do see the list's current contents. A wrapper taken before a reload keeps
+			// showing the replaced settings' list, so callers should read the property again.
+			get { return SerializableConfig.EvtazoPaymentBins.AsReadOnly(); }
 		}
 
 		public IList<string> EvtazoBonusBins
 		{
-			get { return SerializableConfig.Value.EvtazoBonusBins.AsReadOnly(); }
+			get { return SerializableConfig.EvtazoBonusBins.AsReadOnly(); }
 		}
 
 		public IList<string> EvtazoBarcodePrefixes
 		{
-			get { return SerializableConfig.Value.EvtazoBarcodePrefixes.AsReadOnly(); }
+			get { return SerializableConfig.EvtazoBarcodePrefixes.AsReadOnly(); }
 		}
 
 		public bool ProcessAllBarcodes
 		{
-			get { return SerializableConfig.Value.ProcessAllBarcodes; }
+			get { return SerializableConfig.ProcessAllBarcodes; }
 		}
 
         public bool MuteForPlatiusApiPlugin
         {
-            get { return SerializableConfig.Value.MuteForPlatiusApiPlugin; }
+            get { return SerializableConfig.MuteForPlatiusApiPlugin; }
         }
 
         public bool IgnorePromoInformationWithPosDiscounts
         {
-            get { return SerializableConfig.Value.IgnorePromoInformationWithPosDiscounts; }
+            get { return SerializableConfig.IgnorePromoInformationWithPosDiscounts; }
         }
 
         public bool IgnorePromoInformationOnFiscalCheque
         {
-            get { return SerializableConfig.Value.IgnorePromoInformationOnFiscalCheque; }
+            get { return SerializableConfig.IgnorePromoInformationOnFiscalCheque; }
         }
         
         public IList<string> IgnorePromoInformationForPaymentSystems
         {
-            get { return SerializableConfig.Value.IgnorePromoInformationForPaymentSystems; }
+            get { return SerializableConfig.IgnorePromoInformationForPaymentSystems; }
         }
 
         public bool IgnorePrintPaymentNotificationCheque
         {
-            get { return SerializableConfig.Value.IgnorePrintPaymentNotificationCheque; }
+            get { return SerializableConfig.IgnorePrintPaymentNotificationCheque; }
         }
     }
 }
